The challenge tests only cover the happy path. Every case sets counters exactly to their targets or marks a whole row complete, so nothing checks that a row with one challenge still open unlocks nothing. Nothing checks that a power-up count one short of its target is not reported done, or that an empty stretch leaves the dodge counters at zero. The prize queue is only exercised with three prizes, and unlocks made through set_challenge_state are never confirmed in the saved settings. I want these negative and boundary cases covered so that a premature unlock or a lost save fails a test.

The class exercises challenge progress from two directions. One is through a running level, where counters such as `Jugador.Score`, `Jugador.ScoreIman` and `Jugador.TiempoPartida` are set and one frame evaluates them. The other is through `Completa`, which calls `Jugador.set_challenge_state` for all three challenges of a row. Every existing case drives the system all the way to completion. The first test puts each counter exactly on its target, 150, 75 and 60. The power-up test ties magnet and turbo at exactly 5. The obstacle test expects each hit counter at exactly 1. The unlock tests always mark all three challenges.

That leaves the other half of the rule untested. If a regression made two challenges enough to unlock the next level, or made a counter below its target report done, every current assertion would still pass. The first test proves that meeting all three targets unlocks row 1 and background 1. Nothing proves that missing one target withholds them. That half is what keeps a player from skipping levels, so it deserves a test of its own.

For the running-level side I want a twin of the first test. It loads level 1, runs two frames and sets score 150 and magnet coins 75 as before, but sets `TiempoPartida` to 30 instead of 60. The timer probably advances by a frame's delta during `Frames(1)`. Choosing 30 rather than 59 keeps the value clearly under 60 no matter how much one frame adds, so the test does not hinge on timing. The expectations are `set_challenge_done(0)` and `set_challenge_done(1)` present, `set_challenge_done(2)` absent, and no `show_congrats(0, 0)`. `LevelComplete_0[1]` and `BackgroundUnlocked[1]` should both stay false. Today the same setup with 60 yields all three done calls and both flags true, so this pins the boundary from the other side.

The `set_challenge_state` side has its own edge case. Completion has to depend on three distinct challenges, not on three calls. I mark challenge 0 twice and challenge 2 once, so that is three calls covering two challenges, and assert that row 1 and background 1 are still locked. Then I mark challenge 1 and assert both flip to true. A counting implementation would unlock early on the repeated call, and this case catches that. I deliberately avoid asserting anything about `ShowPrize` before completion. The existing unlock test resets it by hand, so its starting value is not something I can rely on here.

The power-up challenge is tested only with a tie at the target. Its rule is that the counter shows the largest of magnet, turbo and double. I add a case with counts 2, 4 and 3 against a target of 5. The counter should read "4/5", which confirms the maximum is taken even when the largest is not magnet. `set_challenge_done(1)` must not appear. The present test, with 5, 5 and 1, shows "5/5" and reports done. The new one shows the same string format one short and reports nothing.

The obstacle counters get a control case. The existing test places three pieces and expects `HitLados`, `HitArriba` and `HitAbajo` each at 1 after running past `z + 19`. Running the same stretch of level 4 with nothing placed should leave all three at 0, and the third challenge string should read "0/20". This separates the pieces the test places from anything the level might count on its own. The existing test already relies on the level spawning nothing in that stretch, because otherwise its counts would not be exactly 1, so the control rests on the same assumption.

The prize queue is checked only with three prizes and four calls. A smaller case shows that the close comes straight after the last prize and not after some fixed number of calls. `Completa(1, 2)` alone earns background 5. Two calls to `Hud.check_prize` should then leave "show_bgPrize(5)" followed by "close_congrats()" as the last two movie calls. In the three-prize test that same close comes on the fourth call. Together the two cases show the close follows the queue length.

Persistence is the remaining gap. The first test loads `Archivo` and checks that row 1 is finished and background 2 is unlocked in the saved XML, but only after a completion that happens inside a running level. The unlock test that goes through `Completa` checks only in-memory flags. After `Completa(2, 4)` I load the file again. Scene 2 is `Scene[3]` because XPath positions start at 1, and the row it unlocks, row 5, is `Level[6]`. I assert that its `finished` attribute is "1" and that `Background[10]` is unlocked, matching `BackgroundUnlocked[9]`. This probably holds because `set_challenge_state` writes the settings when it unlocks something. That still has to be confirmed by running the test, and if it fails, it has found the lost save this task is about.

Loading the settings file now happens in two tests, so I add a small `Guardado` helper that builds the `XmlDocument` and loads `Archivo`. The first test switches to it. Its scene query also becomes `Scene[1]` instead of the bare `Scene`. Both select the first scene, so its assertions keep their meaning, and the new persistence check reads in the same indexed style. I considered a helper that returns a scene node by index. The first test also reads `Backgrounds` from the document root, though, so returning the document keeps both uses simple.

I also considered extending the existing tests in place, for instance adding a below-target step to the first test before the exact-target step. That would make one test depend on the level state left by an earlier half, such as counters probably moving as the runner advances. Separate facts keep each scenario starting from the fresh state the constructor gives through `ConHud`, and each failure then names exactly one rule.

Nothing in the existing assertions is loosened. The first test's checks stay identical apart from obtaining the document through the helper and selecting the scene as `Scene[1]`. The unlock test keeps all of its in-memory assertions and only gains the two file checks. No new library is needed. `System.Xml` is already imported, and every member the new cases touch is one the class already calls in the same way. That covers `Nivel`, `Frames`, `Hasta`, `Pieza`-free runs, `Hud.check_prize`, `Movie.Calls`, `constructor.CadenaReto`, the power-up and hit counters, and the unlock flags.

The header comment states only what is rewarded. I extend it to say that rows with a challenge still open, and counters short of their targets, must unlock and report nothing, so the negative cases have a documented purpose.

Two worked comparisons make the boundaries concrete. With level 1 and counters 150, 75 and 60, the present test sees three done calls, congratulations and row 1 unlocked. With 150, 75 and 30, the new test expects two done calls, no congratulations and row 1 locked. For the power-up row with target 5, counts 5, 5 and 1 show "5/5" and report done, while counts 2, 4 and 3 show "4/5" and report nothing.

Together these cases make the suite fail on a premature unlock, on a miscounted maximum, on phantom obstacle hits, on a prize queue that closes at the wrong time, and on an unlock that never reaches the saved file. Today every one of those would pass unnoticed.

@@ -3,6 +3,8 @@
  * scene row through set_challenge_state, which is expected to unlock the next level and hand out
  * skins, backgrounds, upgrade tiers or the ending. Other tests set the counters in a running level
  * and let one frame evaluate them. Prizes earned this way are shown by check_prize one per call.
+ * A row with any challenge still open, and a counter short of its target, must unlock and report
+ * nothing; unlocks must also reach the saved settings file.
  */
 using System.Xml;
 using UnityEngine;
@@ -13,6 +15,13 @@
 	public RetosTests()
 	{
 		ConHud();
+	}
+
+	XmlDocument Guardado()
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.Load(Archivo);
+		return doc;
 	}
 
 	void Completa(int escena, int fila)
@@ -45,14 +54,48 @@
 		Assert.Contains("show_congrats(0, 0)", Movie.Calls);
 		Assert.True(Jugador.LevelComplete_0[1]);
 		Assert.True(Jugador.BackgroundUnlocked[1]);
-		XmlDocument doc = new XmlDocument();
-		doc.Load(Archivo);
-		XmlNode caverna = doc.SelectSingleNode("/PlayerSettings/Scenes/Scene");
+		XmlDocument doc = Guardado();
+		XmlNode caverna = doc.SelectSingleNode("/PlayerSettings/Scenes/Scene[1]");
 		// XPath positions start at 1, so Level[1] is the completed row 0 and Level[2] is row 1,
 		// now marked finished.
 		Assert.Equal(3, caverna.SelectNodes("Levels/Level[1]/Challenges/Challenge[@done='1']").Count);
 		Assert.Equal("1", caverna.SelectSingleNode("Levels/Level[2]/@finished").Value);
 		Assert.Equal("1", doc.SelectSingleNode("/PlayerSettings/Backgrounds/Background[2]/@unlocked").Value);
+	}
+
+	[Fact]
+	public void UnRetoPendienteDejaElSiguienteNivelBloqueado()
+	{
+		Nivel(1);
+		Frames(2);
+		Jugador.Score = 150;
+		Jugador.ScoreIman = 75;
+		// The time challenge stays well short of its target of 60, so only the first two
+		// challenges report done and the row is not completed.
+		Jugador.TiempoPartida = 30;
+		Frames(1);
+
+		Assert.Contains("set_challenge_done(0)", Movie.Calls);
+		Assert.Contains("set_challenge_done(1)", Movie.Calls);
+		Assert.DoesNotContain("set_challenge_done(2)", Movie.Calls);
+		Assert.DoesNotContain("show_congrats(0, 0)", Movie.Calls);
+		Assert.False(Jugador.LevelComplete_0[1]);
+		Assert.False(Jugador.BackgroundUnlocked[1]);
+	}
+
+	[Fact]
+	public void LaFilaSoloSeCompletaConSusTresRetos()
+	{
+		// Marking the same challenge twice still leaves one of the three open.
+		Jugador.set_challenge_state(0, 0, 0, true);
+		Jugador.set_challenge_state(0, 0, 0, true);
+		Jugador.set_challenge_state(0, 0, 2, true);
+		Assert.False(Jugador.LevelComplete_0[1]);
+		Assert.False(Jugador.BackgroundUnlocked[1]);
+
+		Jugador.set_challenge_state(0, 0, 1, true);
+		Assert.True(Jugador.LevelComplete_0[1]);
+		Assert.True(Jugador.BackgroundUnlocked[1]);
 	}
 
 	[Fact]
@@ -73,6 +116,22 @@
 	}
 
 	[Fact]
+	public void ElRetoDePoderesNoSeCumpleSiNingunoLlega()
+	{
+		// The largest of the three counts, 4, stays one short of the target of 5.
+		Jugador.TypeLevel_0[0][1] = "UnPwrUp";
+		Jugador.QuantityLevel_0[0][1] = 5;
+		ConstructorA constructor = Nivel(1);
+		Jugador.ScoreIman = 2;
+		Jugador.ScoreTurbo = 4;
+		Jugador.ScoreDoble = 3;
+		Frames(1);
+
+		Assert.Equal("4/5", constructor.CadenaReto[1]);
+		Assert.DoesNotContain("set_challenge_done(1)", Movie.Calls);
+	}
+
+	[Fact]
 	public void PasarObstaculosCuentaLosRetosDeEsquivarBarrerYSaltar()
 	{
 		ConstructorA constructor = Nivel(4);
@@ -93,6 +152,21 @@
 	}
 
 	[Fact]
+	public void SinObstaculosLosContadoresDeEsquivarSiguenEnCero()
+	{
+		ConstructorA constructor = Nivel(4);
+		float z = Jugador.PosZ;
+		// The same stretch as above, with nothing placed on it, leaves every hit counter at 0.
+		Assert.True(Hasta(() => Jugador.PosZ > z + 19, 200));
+		Frames(1);
+
+		Assert.Equal(0, Jugador.HitLados);
+		Assert.Equal(0, Jugador.HitArriba);
+		Assert.Equal(0, Jugador.HitAbajo);
+		Assert.Equal("0/20", constructor.CadenaReto[2]);
+	}
+
+	[Fact]
 	public void LosPremiosSeMuestranUnoPorUnoHastaCerrar()
 	{
 		Completa(0, 5);
@@ -113,6 +187,19 @@
 	}
 
 	[Fact]
+	public void UnSoloPremioSeMuestraYLaSiguienteLlamadaCierra()
+	{
+		Completa(1, 2);
+		Assert.True(Jugador.BackgroundUnlocked[5]);
+
+		// With one prize queued, the second call already closes the congratulations.
+		Hud.check_prize();
+		Hud.check_prize();
+		Assert.Equal(new[] {"show_bgPrize(5)", "close_congrats()"},
+			Movie.Calls.GetRange(Movie.Calls.Count - 2, 2));
+	}
+
+	[Fact]
 	public void DesbloquearReparteFondosMejorasYElFinalDelJuego()
 	{
 		// Scene 2, row 4 unlocks the tenth background.
@@ -120,6 +207,11 @@
 		Assert.True(Jugador.BackgroundUnlocked[9]);
 		Assert.Equal(9, Jugador.prizeBgId);
 		Assert.True(Jugador.LevelComplete_2[5]);
+		// The unlock is saved too: scene 2 is Scene[3], row 5 is Level[6] and the tenth
+		// background is Background[10].
+		XmlDocument doc = Guardado();
+		Assert.Equal("1", doc.SelectSingleNode("/PlayerSettings/Scenes/Scene[3]/Levels/Level[6]/@finished").Value);
+		Assert.Equal("1", doc.SelectSingleNode("/PlayerSettings/Backgrounds/Background[10]/@unlocked").Value);
 
 		// Odd rows raise an upgrade; scene 4, row 1 gives turbo its third tier.
 		Completa(4, 1);
